DataLevels can hand out the level being played and the one just ended, but not the one coming up. A screen that wants to preview the next level has only the counter, and would have to redo the wrap into the repeating tail itself. Nothing says either whether the player is seeing the tail for the first time or again, so repeats cannot be told apart. Please offer the upcoming level as NextLevel and the number of times the tail has started over as RepeatCount. Existing level selection, the counter and saved data must stay as they are.

The class keeps one number, Current, and turns it into a stored item. CurrentLevel does this for the counter itself and PreviousLevel does it for the counter minus one. Both carry their own copy of the same rule: while the position is within the items it is used as an index, and beyond that it wraps into the range that begins at the reference's StartCycle. The only difference between the two bodies is the position they start from.

What is missing is the same question asked for the position after the current one. The traffic main panel already shows a number for the upcoming level, computed as Current plus two, so the idea of a next level exists in the program. The level item behind that number, with its reference and reward, has no accessor. A caller could only get it by indexing on its own, and that works right up to the last item and then goes wrong, which is exactly the case the wrap is there for.

The second gap is that the wrap leaves no trace. Once the counter runs past the items, CurrentLevel returns an item that was already played, and nothing tells a caller that this is a repeat, or which one. A screen could compare Current with the item count, but counting the passes needs StartCycle and the tail length as well, and that arithmetic belongs beside the wrap, not in a window.

I could write a third copy of the wrap inside NextLevel, but three bodies that must agree on one formula is a poor trade. I prefer one private method that takes a position and returns the level, with PreviousLevel, CurrentLevel and NextLevel passing Current minus one, Current, and Current plus one. I keep it private because a public lookup by arbitrary position would invite callers to pass positions that mean nothing, and the need here is only one step ahead.

Take ten items and a StartCycle of 4. With Current at 12, CurrentLevel today computes 4 plus 8 modulo 6 and returns item 6; through the shared method it performs the same calculation and still returns item 6. PreviousLevel at that point works from position 11 and gives 4 plus 7 modulo 6, item 5, both before and after. The comparison against the last index, the casts and the order of the operations carry over unchanged, so existing callers get the same object.

The interesting spot for the new accessor is the end of the list. With Current at 9 the player is on the last item. The obvious index for the following level is 10, which is outside the items. NextLevel passes position 10 to the shared method, which gives 4 plus 6 modulo 6, item 4, the first item of the tail. That is also what CurrentLevel returns once EndLevel has advanced the counter to 10, and this agreement is the real promise of the property.

RepeatCount uses the same distance from StartCycle, but divides by the tail length where the wrap takes the remainder. In the same example, Current 9 yields 0, Current 10 yields 1, Current 15 still yields 1 because it is the last item of that second pass, and Current 16 yields 2. The check for a position still inside the items has to come first: with ten items, a StartCycle of 8 and Current 0, the bare division would give minus 4, which is nonsense for a count. With the check it is 0 throughout the first pass.

Some edges stay as they are on purpose. PreviousLevel at Current 0 still asks for index minus one, since there is no level before the first and I do not want to change what that request does. A StartCycle equal to the item count leaves an empty tail, and the wrap then divides by zero once the counter passes the items. NextLevel meets that configuration one level earlier than CurrentLevel does, which follows from looking ahead, and I would not invent a fallback level for it here.

Neither new property writes anything. They are derived from Current, the items and the reference each time they are read, so the saved data needs no extra key and an existing profile gives the right answers as soon as it is loaded. The comment at the top of the class should mention both, and the worked example about wrapping should move to the shared method, since the accessors no longer contain the formula.

A test should pin the agreement between neighbours: for every counter value from 0 to a little past two full passes, NextLevel must be the same object that CurrentLevel gives after the counter goes up by one, and PreviousLevel must then be the level just left. It should also check RepeatCount at 9, 10, 15 and 16 for the ten-item case, plus a list with a StartCycle of 0, where three items and Current 3 give item 0 and a count of 1.

@@ -3,7 +3,9 @@
  * stored DataLevel items. Past the last item, the counter wraps into a repeating tail that starts
  * at the reference's StartCycle. StartLevel begins the mapped level. EndLevel ends it with the
  * skip flag and move count, advances Current, then calls Send. The counter is saved under the
- * "current" key alongside the base collection data.
+ * "current" key alongside the base collection data. NextLevel looks one step ahead through the
+ * same wrap, and RepeatCount tells how many times the tail has started over; both are derived
+ * from Current and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,7 @@
             {
                 // Same wrap as CurrentLevel applied to Current minus one, so after EndLevel
                 // advances the counter this yields the level just ended.
-                if (this.Current - 1 > this.Items.Count - 1)
-                {
-                    Int32 index = this.Reference.StartCycle + (Int32)((this.Current - 1 - this.Reference.StartCycle) % (this.Items.Count - this.Reference.StartCycle));
-                    return (DataLevel)this.Items[index];
-                }
-
-                return (DataLevel)this.Items[(Int32)(this.Current - 1)];
+                return this.GetLevelAt(this.Current - 1);
             }
         }
 
@@ -41,21 +37,39 @@
         {
             get
             {
-                // Past the last item, the counter cycles through items StartCycle to Count-1; e.g.
-                // Count 10, StartCycle 4, Current 12 gives 4 + (8 % 6) = 6.
-                if (this.Current > this.Items.Count - 1)
-                {
-                    Int32 index = this.Reference.StartCycle + (Int32)((this.Current - this.Reference.StartCycle) % (this.Items.Count - this.Reference.StartCycle));
-                    return (DataLevel)this.Items[index];
-                }
-            
-                return (DataLevel)this.Items[(Int32)this.Current];
+                return this.GetLevelAt(this.Current);
+            }
+        }
+
+        public DataLevel NextLevel
+        {
+            get
+            {
+                // The level CurrentLevel will yield once EndLevel has advanced the counter; on the
+                // last item this is already the first item of the repeating tail.
+                return this.GetLevelAt(this.Current + 1);
             }
         }
 
         public ReferenceLevels Reference
         {
             get { return (ReferenceLevels)base.Reference; }
+        }
+
+        public Int64 RepeatCount
+        {
+            get
+            {
+                // Still on the first pass through the items, nothing has been repeated yet.
+                if (this.Current <= this.Items.Count - 1)
+                {
+                    return 0;
+                }
+
+                // Whole tails passed since StartCycle; e.g. Count 10, StartCycle 4 gives 1 for
+                // Current 10 to 15 and 2 from Current 16.
+                return (this.Current - this.Reference.StartCycle) / (this.Items.Count - this.Reference.StartCycle);
+            }
         }
         //=======================================================================
 
@@ -85,6 +99,20 @@
             }
         
             this.CurrentLevel.Begin();
+        }
+        //=======================================================================
+
+        private DataLevel GetLevelAt(Int64 position)
+        {
+            // Past the last item, positions cycle through items StartCycle to Count-1; e.g.
+            // Count 10, StartCycle 4, position 12 gives 4 + (8 % 6) = 6.
+            if (position > this.Items.Count - 1)
+            {
+                Int32 index = this.Reference.StartCycle + (Int32)((position - this.Reference.StartCycle) % (this.Items.Count - this.Reference.StartCycle));
+                return (DataLevel)this.Items[index];
+            }
+
+            return (DataLevel)this.Items[(Int32)position];
         }
         //=======================================================================
 
